The leave availed popup handles its stored list in several places at once. Loading, paging and sorting each read or write the same view state entry by its text key, and each repeats the steps that attach the data to the grid and bind it. Paging and sorting also create an empty table that is thrown away straight after. A mistyped key or a missed step in one handler would go unnoticed. Please have the page keep and show this list in one consistent way, with no change to what users see when they load, page or sort.

The grid on this page is fed from a table kept in view state under the key "LeaveAvailed". LoadAvailedLeaveofEmployees writes it after fetching the data, grv_LeaveAvailed_PageIndexChanging reads it back, grv_LeaveAvailed_Sorting checks that it exists, and sortgridview both reads it and writes it again. That is five uses of one string literal, with the cast to DataTable spelled out in two of them. Nothing ties them together, so a typo in any one would compile and simply yield null.

The binding steps are repeated in the same way. Load, paging and sorting each assign DataSource and then call DataBind, and each picks a slightly different source: the table from the data set, the table from view state, and the DataView used for sorting. In practice all three mean "show what is stored now". Paging and sorting also start with a new DataTable that the next statement overwrites, which suggests a purpose it does not have.

I want two small private members. LeaveAvailedTable is a property over the view state entry, so the key and the cast exist in one place. BindLeaveAvailed attaches that stored table to the grid and binds it. Each handler then says only what is particular to it: load stores a fresh table, paging sets the new page index, sorting replaces the stored table with a sorted one. The page already uses this shape, since sorting reads and sets gridviewsortdirection as a property, so it is not a new idea here.

I considered a bind helper that takes the data source as a parameter. That would let sortgridview keep passing its DataView, but it would leave every caller choosing a source and reading view state itself, which is half of the repetition I want gone. I also considered holding the table in an ordinary field, but a page object lives for one request, so the table would be missing on the postback that pages or sorts. View state has to remain the store, under the same key.

The one point that needs care is sortgridview, which now binds the table produced by dv.ToTable() instead of dv itself. ToTable copies the rows of the view in the view's order, with the same columns, and binding a table goes through its default view, which has no sort of its own and so keeps row order. Take a stored table whose sorted column holds 1, 3, 2 and a direction of "DESC". Today the grid binds a view giving 3, 2, 1 and a table of 3, 2, 1 goes to view state. Afterwards that stored table is what gets bound, so the grid again receives 3, 2, 1.

Paging is simpler. With a NewPageIndex of 2, the present lines fetch the table, assign it, set PageIndex to 2 and bind. The new lines set PageIndex to 2 first and then assign and bind. Binding still happens last, when both the source and the index are in place, so the order of the two assignments does not alter which rows appear.

The missing table case also stays as it is. If the entry is absent, the property returns null just as the inline cast does, so paging still assigns a null source and binds, and sorting still skips its work because the guard is false. That guard now tests the typed value instead of the raw object. These would differ only if something other than a DataTable sat under the key, and the load and sort code stores nothing else there. The signatures of LoadAvailedLeaveofEmployees and sortgridview do not move, since they are public and other code may call them.

A test should pin down the row order after a sort in each direction, and then page forward to confirm that the sorted order carries over, because that depends on the sorted table having been stored. It should also check that a first load shows the fetched rows in their fetched order, and that paging with no stored table still binds without an exception.

@@ -146,23 +146,30 @@
     
     public void LoadAvailedLeaveofEmployees(string EmployeeId) {
         dsLeaveAvailed = objLeaveApplication.LoadEmployeeLeaveAvailed(EmployeeId);
-        grv_LeaveAvailed.DataSource = dsLeaveAvailed.Tables[0];
-
-        ViewState["LeaveAvailed"] = dsLeaveAvailed.Tables[0];
-
+        LeaveAvailedTable = dsLeaveAvailed.Tables[0];
+        BindLeaveAvailed();
+    }
+
+    // Leave list kept across postbacks, in the order it was last sorted.
+    private System.Data.DataTable LeaveAvailedTable {
+        get {
+            return ViewState["LeaveAvailed"] as System.Data.DataTable;
+        }
+        set {
+            ViewState["LeaveAvailed"] = value;
+        }
+    }
+
+    // Shows the stored leave list in the grid.
+    private void BindLeaveAvailed() {
+        grv_LeaveAvailed.DataSource = LeaveAvailedTable;
         grv_LeaveAvailed.DataBind();
     }
     
     protected void grv_LeaveAvailed_PageIndexChanging(object sender, global::System.Web.UI.WebControls.GridViewPageEventArgs e) {
-        System.Data.DataTable dt = new System.Data.DataTable();
-
-        dt = ViewState["LeaveAvailed"] as System.Data.DataTable;
-
-        grv_LeaveAvailed.DataSource = dt;
-
         grv_LeaveAvailed.PageIndex = e.NewPageIndex;
 
-        grv_LeaveAvailed.DataBind();
+        BindLeaveAvailed();
     }
     
     public global::System.Web.UI.WebControls.SortDirection gridviewsortdirection {
@@ -179,7 +186,7 @@
     
     protected void grv_LeaveAvailed_Sorting(object sender, global::System.Web.UI.WebControls.GridViewSortEventArgs e) {
         try {
-            if (ViewState["LeaveAvailed"] != null) {
+            if (LeaveAvailedTable != null) {
                 string sortexpression = e.SortExpression;
 
                 if (gridviewsortdirection == System.Web.UI.WebControls.SortDirection.Ascending) {
@@ -198,18 +205,11 @@
     }
     
     public void sortgridview(string sortexpression, string direction) {
-        System.Data.DataTable dt = new System.Data.DataTable();
-
-        dt = ViewState["LeaveAvailed"] as System.Data.DataTable;
-
-        System.Data.DataView dv = new System.Data.DataView(dt);
+        System.Data.DataView dv = new System.Data.DataView(LeaveAvailedTable);
         dv.Sort = sortexpression + " " + direction;
 
-        ViewState["LeaveAvailed"] = dv.ToTable();
-
-        grv_LeaveAvailed.DataSource = dv;
-
-        grv_LeaveAvailed.DataBind();
+        LeaveAvailedTable = dv.ToTable();
+        BindLeaveAvailed();
     }
     
     protected void grv_LeaveAvailed_RowDataBound(object sender, global::System.Web.UI.WebControls.GridViewRowEventArgs e) {
